Prerequisite checks cannot recognise .NET Framework 4.5 through 4.7.2 by short version. When a registry entry carries a Release number below the 4.8 threshold, its short version comes out as "0.0.0", whichever 4.x release is really installed. A launcher that requires "4.7.2" or "4.6.1" is then told that it is missing.

Each of these releases should get its real short version, on Windows 10 and on older systems alike. Results for 4.8 and above, for entries without a Release, and for unrecognised numbers must stay as they are. A newer release need not count as an older one.

SetShortVersion has two paths. With an empty Release it takes the first three characters of Ver, and that is fine for the older frameworks. With a Release it parses the number and asks one question: is it at or above the 4.8 threshold for this OS? Anything lower becomes "0.0.0". So 4.5, 4.5.1, 4.5.2, 4.6, 4.6.1, 4.6.2, 4.7, 4.7.1 and 4.7.2 all collapse into the same meaningless value.

This matters because Program decides on a prerequisite by calling IsDotNetVersionInstalled with a version text, and that check probably compares the text with ShortVersion. A setup that asks for "4.7.2" on a machine with exactly 4.7.2 would then be told no, unless the text happens to be the full version. The information is already in Release; the method just throws it away.

The enum shows that a finer mapping was at least prepared: it holds v461_Win10, v461, v452 and two 4.5.1 members that nothing in the method uses. They can't be used as they stand, though. v452, v451_Win81 and v451_WinVista are all 379893, which is the 4.5.2 number. If I simply added the 4.5.1 comparisons after the 4.5.2 one, they could never match. The documented release numbers for 4.5.1 are 378675 on Windows 8.1 and 378758 on other systems, so those two values have to be corrected first. The remaining releases need members of their own, again with a Windows 10 value and a general one where the two differ.

For the method I keep its present shape, a branch on the OS major version with a conditional expression in each, and extend both expressions from the newest release down to the oldest. The order matters, because every comparison is "at or above" and the first match wins. I could instead derive the short version from Ver, as the empty-Release path does, but Ver is a build-style version and its first three characters can't tell 4.7.1 from 4.7.2. Release is the value meant for this purpose.

Two examples. With Release 461814 on OS 6.1, the present code compares against 528049, fails and gives "0.0.0"; the new code also fails at 4.8, then finds 461814 equal to the 4.7.2 threshold and gives "4.7.2". With Release 394254 on OS 10, the present result is again "0.0.0", while the new one falls through 4.8, 4.7.2, 4.7.1, 4.7 and 4.6.2 and stops at 394254, giving "4.6.1".

The OS split has to be kept for the lower releases too. 461808 means 4.7.2 on Windows 10, but on an older system it lies below 461814 and resolves to "4.7.1". Windows 8.1 needs a special case inside the older branch, since its 4.5.1 number is lower than elsewhere; in that branch a minor version of 3 identifies 6.3. The Windows 10 expression can stop at 4.6, because that system comes with 4.6 or later. A lower number there still ends in "0.0.0".

The 4.8 comparison stays first in both branches, so Release 528372 on OS 10 still gives "4.8", and so does 533320, even though that number belongs to 4.8.1. I leave that alone on purpose: a separate "4.8.1" would make a request for "4.8" stop matching. An unparsable Release still leaves intRel at 0 and still gives "0.0.0". I also don't make 4.8 satisfy a request for "4.7.2". Whether a newer release should count as an older one is a question for the lookup, and it would change the meaning of every query.

Tests should call SetShortVersion directly on a DotNetVer with Release set and an explicit OS version. For each threshold I would check the exact number and the one below it, on 10.0 and on 6.1. On top of that, 378675 should give "4.5.1" on 6.3 but "4.5" on 6.1, 379893 should give "4.5.2" on 6.1, and 378388 should still give "0.0.0". The 4.8 values and an empty Release with Ver 3.5.30729 guard the results that must not move.

@@ -116,16 +116,28 @@
         }
 
         /// <summary>
-        /// Release thresholds. SetShortVersion uses only v48_Win10 and v48.
+        /// Release thresholds: the lowest Release value of each version. Where Windows 10 or
+        /// Windows 8.1 has a value of its own, the name says so.
         /// </summary>
         private enum DotNetReleaseNumbers{
             v48_Win10 = 528040,
             v48 = 528049,
+            v472_Win10 = 461808,
+            v472 = 461814,
+            v471_Win10 = 461308,
+            v471 = 461310,
+            v47_Win10 = 460798,
+            v47 = 460805,
+            v462_Win10 = 394802,
+            v462 = 394806,
             v461_Win10 = 394254,
             v461 = 394271,
+            v46_Win10 = 393295,
+            v46 = 393297,
             v452 = 379893,
-            v451_Win81 = 379893,
-            v451_WinVista = 379893
+            v451_Win81 = 378675,
+            v451_WinVista = 378758,
+            v45 = 378389
         }
 
         public DotNetVer()
@@ -135,8 +147,9 @@
 
         /// <summary>
         /// When Release is empty, ShortVersion is the first three characters of Ver, so 3.5.30729
-        /// gives "3.5". When Release is set, ShortVersion is "4.8" at or above the threshold and
-        /// "0.0.0" otherwise.
+        /// gives "3.5". When Release is set, ShortVersion is the newest version whose threshold
+        /// Release reaches, from "4.8" down to "4.5" ("4.6" on Windows 10), and "0.0.0" when it
+        /// reaches none.
         /// </summary>
         public void SetShortVersion(Version osVer)
         {
@@ -153,13 +166,30 @@
             // at least 528040, so the result is "4.8".
             if (osVer.Major >= 10)
             {
+                // Windows 10 comes with 4.6 or later, so no older version is tested here.
                 ShortVersion = (intRel >= (int)DotNetReleaseNumbers.v48_Win10) ? "4.8" :
+                     (intRel >= (int)DotNetReleaseNumbers.v472_Win10) ? "4.7.2" :
+                     (intRel >= (int)DotNetReleaseNumbers.v471_Win10) ? "4.7.1" :
+                     (intRel >= (int)DotNetReleaseNumbers.v47_Win10) ? "4.7" :
+                     (intRel >= (int)DotNetReleaseNumbers.v462_Win10) ? "4.6.2" :
+                     (intRel >= (int)DotNetReleaseNumbers.v461_Win10) ? "4.6.1" :
+                     (intRel >= (int)DotNetReleaseNumbers.v46_Win10) ? "4.6" :
                      "0.0.0";
             }
             else
             {
+                // Windows 8.1 is version 6.3 and has its own threshold for 4.5.1.
                 ShortVersion =
                 (intRel >= (int)DotNetReleaseNumbers.v48) ? "4.8" :
+                (intRel >= (int)DotNetReleaseNumbers.v472) ? "4.7.2" :
+                (intRel >= (int)DotNetReleaseNumbers.v471) ? "4.7.1" :
+                (intRel >= (int)DotNetReleaseNumbers.v47) ? "4.7" :
+                (intRel >= (int)DotNetReleaseNumbers.v462) ? "4.6.2" :
+                (intRel >= (int)DotNetReleaseNumbers.v461) ? "4.6.1" :
+                (intRel >= (int)DotNetReleaseNumbers.v46) ? "4.6" :
+                (intRel >= (int)DotNetReleaseNumbers.v452) ? "4.5.2" :
+                (intRel >= (int)((osVer.Minor == 3) ? DotNetReleaseNumbers.v451_Win81 : DotNetReleaseNumbers.v451_WinVista)) ? "4.5.1" :
+                (intRel >= (int)DotNetReleaseNumbers.v45) ? "4.5" :
                  "0.0.0";
             }
         }
